Loading a save breaks after a game update that adds a tower, hero, unit or hero skill. With a new tower, the tower progress either fails to parse or is read from the wrong positions, so floors and cooldowns land on the wrong tower. With a new hero or unit, loading stops with an exception. Old saves should load cleanly, and new entries should start at their defaults.

Load reads the comma lists that Save wrote, but it sizes every read by the current data base rather than by what is in the save. For towers it takes towerCnt from unlockLevel.Length, which SetDefault has just sized to CDataBase.tower.Count. It then reads unlock[t] for every t and floor/seal/cool at d * towerCnt + t. Save wrote those arrays as each difficulty's towers one after another, so the row width on disk is the tower count at save time. Take a save made with 3 towers, loaded after an update adds a fourth. "unlockLevel" is "1,2,0," and splits into ["1","2","0",""]. The current code then reads unlock[3], which is "", and int.Parse throws. Even with that read skipped, maxFloor[1,0] would come from floor[4], which is difficulty 1's tower 1 and not difficulty 1's tower 0. The opposite case, a build with fewer towers than the save, loads without error but reads misaligned values.

Heroes and units have the same problem. A hero added since the save has no "hero" + i key, so GetString returns "", Split gives [""], and ToDec(v[0]) throws. The same happens for a new unit. A hero that gains a skill reads v[4 + j * 2] beyond the saved cells.

The fix is to trust the save's own shape. The saved tower count is unlock.Length - 1, because every cell is followed by ',' and the last cell is empty, the same rule the artifact list already uses. I use that count as the row stride and read only min(current, saved) towers. Towers the save lacks keep SetDefault's values: locked, maxFloor 1, no seal, no cooldown. That is what a fresh player has for an unreached tower. For the example, savedCnt is 3, so maxFloor[1,0] comes from floor[3] and tower 3 stays at its defaults. Heroes and units without a key are skipped and keep their defaults. The skill loop runs over min(skillLevel.Length, (v.Length - 5) / 2), because a hero string is four cells, two per skill, and the trailing empty cell. With two saved skills, v.Length is 9 and two skills are read, and a third new skill stays at level 0. I considered rewriting the format to store counts, but that would change saved data that existing players depend on, so the format stays exactly as Save writes it.

Edge cases. An empty "unlockLevel" splits to one cell, so savedCnt is 0 and nothing is read. Saves whose shape matches the current data read exactly as before, because the stride and the count both equal towerCnt. Save itself needs no change. Mathf is already in use in this class, so no import is needed.

A test should write prefs the way Save does with fewer towers, heroes and skills than the data base, call SetDefault and Load, and check two things. First, saved values land on the right [difficulty, tower]. Second, the new entries keep their defaults and nothing throws.

@@ -253,32 +253,41 @@
 			string[] floor = PlayerPrefs.GetString("maxFloor").Split(',');
 			string[] seal = PlayerPrefs.GetString("sealedFloor").Split(',');
 			string[] cool = PlayerPrefs.GetString("bossCoolTime").Split(',');
+			// The save may know fewer or more towers than the data base now does: its rows are
+			// savedCnt wide (the last cell is the empty one), and towers it lacks keep the defaults.
 			int towerCnt = unlockLevel.Length;
-			for(int t = 0; t < towerCnt; t++){
+			int savedCnt = unlock.Length - 1;
+			int readCnt = Mathf.Min(towerCnt, savedCnt);
+			for(int t = 0; t < readCnt; t++){
 				unlockLevel[t] = int.Parse(unlock[t]);
 			}
 			for(int d = 0; d < 3; d++){
-				for(int t = 0; t < towerCnt; t++){
-					maxFloor[d, t] = int.Parse(floor[d * towerCnt + t]);
-					sealedFloor[d, t] = int.Parse(seal[d * towerCnt + t]);
-					coolTime[d, t] = ToDec(cool[d * towerCnt + t]);
+				for(int t = 0; t < readCnt; t++){
+					maxFloor[d, t] = int.Parse(floor[d * savedCnt + t]);
+					sealedFloor[d, t] = int.Parse(seal[d * savedCnt + t]);
+					coolTime[d, t] = ToDec(cool[d * savedCnt + t]);
 				}
 			}
 
+			// A hero or unit the save does not know keeps its defaults, and so do skills beyond
+			// those saved: the cells are 4, then 2 per skill, then the empty last one.
 			for(int i = 0; i < hero.Count; i++){
+				if(!PlayerPrefs.HasKey("hero" + i)) continue;
 				CPlayerHero h = hero[i];
 				string[] v = PlayerPrefs.GetString("hero" + i).Split(',');
 				h.unitData.level = ToDec(v[0]);
 				h.curExp = ToDec(v[1]);
 				h.coolTime = ToDec(v[2]);
 				h.coolTimeMax = ToDec(v[3]);
-				for(int j = 0; j < h.skillLevel.Length; j++){
+				int skillCnt = Mathf.Min(h.skillLevel.Length, (v.Length - 5) / 2);
+				for(int j = 0; j < skillCnt; j++){
 					h.skillLevel[j] = int.Parse(v[4 + j * 2]);
 					h.skillCoolTime[j] = ToDec(v[5 + j * 2]);
 				}
 			}
 
 			for(int i = 0; i < unit.Count; i++){
+				if(!PlayerPrefs.HasKey("unit" + i)) continue;
 				unit[i].level = ToDec(PlayerPrefs.GetString("unit" + i));
 			}
 
